The GIF tool turns the listed images into frames in exactly the order the list shows, but the list can only be appended to or wiped. If one picture lands in the wrong place, or a wrong file was picked, the only remedy is to clear everything and add the files again in the right sequence. The file dialog gives no dependable control over that sequence. Users should be able to move a chosen entry earlier or later, and to drop a single entry with a button or the Delete key, before creating the GIF. Actions that make no sense for the current selection should be unavailable.

The form today has a list box, an add button that appends whatever `OpenFileDialog.FileNames` returns, a clear button whose handler is the lambda `(s, e) => listImages.Items.Clear()`, and the create button. In `btnCreate_Click` the loop `foreach (string file in listImages.Items)` loads each path with `Image.FromFile` and feeds the image to `gif.AddFrame` in list order. So the order of the list is the order of the animation, and the list is the user's only handle on it.

That handle is weak. With a multi-select dialog, the order of `FileNames` probably follows the dialog's own rules rather than the order in which the user clicked the files. A user who wants frames in a particular sequence must add them one dialog at a time. A single misplaced or unwanted frame means clearing everything and starting over. There is no way to touch one entry. For a tool whose whole output is an ordered sequence, that is the main gap.

I want three operations on the selected entry: move it one place up, move it one place down, and remove it. Each gets a button in the free column on the right, where the space between the clear button at Top 45 and the create button at Top 180 is empty. The new buttons sit at Top 80, 115 and 150, each with the same Left 320 and Width 90 as the others. A default button is 23 pixels high, so the last one ends at 173, clear of the create button. Removal also answers to the Delete key on the list, because that is where a user's hands already are after clicking an entry.

I keep the list's default single selection. Multi-selection would let a user remove a batch at once. But moving a non-contiguous selection up or down raises awkward questions about what happens at the ends, and single selection keeps every operation obvious. Frames are moved one place at a time, which matches how a user nudges a frame into position.

Moving is one helper, `MoveSelected(int offset)`, called with -1 from the up button and 1 from the down button. It reads `SelectedIndex`, computes the target index, and does nothing if nothing is selected or the target falls outside `0 .. Count - 1`. Otherwise it takes the item object, removes it, inserts it at the target, and selects it again so repeated clicks keep moving the same frame. Reinserting the same object matters: the items stay the strings that came from `FileNames`, so the cast in `foreach (string file in listImages.Items)` in the create handler keeps working. Writing two separate up and down handlers would duplicate the same bounds logic, so a single signed offset is the cleaner shape.

Removal lives in `RemoveSelected`, shared by the remove button and the key handler. After `RemoveAt`, the selection is put on the entry that slid into the freed slot, or on the new last entry when the last one was removed. Pressing Delete repeatedly therefore walks down the list instead of losing the selection after each removal. When the list becomes empty, nothing is selected.

Button availability is handled by `UpdateListButtons`. Up is enabled only when the selected index is greater than 0. Down is enabled only when an item is selected and it is not the last one. Remove is enabled whenever something is selected. The method runs on `SelectedIndexChanged`, once at the end of the constructor so all three start disabled, after the add button appends files, and after clear. Adding files needs the explicit call because appending does not change `SelectedIndex`, yet it can turn a last entry into a middle one whose down button must now light up. Clear gets the explicit call because I do not want to rely on whether the control raises a selection change when it empties. The clear lambda becomes a block that clears and then updates.

The helpers themselves stay defensive even with the buttons disabled: out-of-range moves and removals with no selection return early. That matters for the Delete key, which is not gated by any enabled state. Pressing Delete with nothing selected simply does nothing. The key handler sets `e.Handled` only when it acts on Delete, so every other key behaves as before.

Here are two examples. With the list `[a.png, b.png, c.png]`, the user selects c.png and clicks up twice. The first click gives `[a.png, c.png, b.png]` with index 1 selected. The second gives `[c.png, a.png, b.png]` with index 0 selected, and up is now disabled. Creating the GIF then adds frames c, a, b in that order. Today the same user would have to clear the list and re-add c.png first, then a.png and b.png in separate dialogs. Second, with `[a.png, b.png, c.png]` and b.png selected, remove yields `[a.png, c.png]` with c.png at index 1 selected. Removing again yields `[a.png]` with a.png selected. Both up and down are now disabled and remove stays enabled.

Duplicates stay allowed, as they are today. Adding the same file twice is a legitimate way to hold a frame for two intervals, and each copy can be moved or removed independently because selection works by index, not by value. Nothing in the create path changes. Folder and file naming, the delay from `numInterval`, the endless repeat and opening Explorer on the folder all behave as before; only the list that feeds them can now be shaped.

The comments need to follow. The header comment says the add button appends and clear empties the list; it now also has to describe moving and removing. The class summary gets a sentence saying the list can be rearranged and pruned one entry at a time before the GIF is made. The new helpers get short summaries in the same style as the existing ones.

A test should pin down that moving the first entry up and the last entry down leaves the list unchanged. It should check that after a move the moved entry is still selected at its new index, and that the button states match the selected index at the ends and the middle. It should cover removal of the last entry selecting the new last one, and removal of the only entry leaving nothing selected with all three buttons disabled. Finally, it should check that the frame order passed to `AddFrame` equals the list order after moves.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of image files into one animated GIF. The add button appends the paths picked in a
- * file dialog and clear empties the list. Create derives a folder and a free file name from the
+ * file dialog, up and down move the selected path one place, remove (or the Delete key) drops it,
+ * and clear empties the list. Create derives a folder and a free file name from the
  * active presentation, feeds each image to the encoder with the chosen delay, then opens the
  * folder.
  */
@@ -16,13 +17,17 @@
     /// <summary>
     /// GIF工具: the listed image files, in list order, become the frames of an endlessly looping GIF
     /// written beside the presentation (on the Desktop while it is unsaved) into the same "的元素"
-    /// folder, with the same numbering, as Export2JPG.
+    /// folder, with the same numbering, as Export2JPG. The list can be rearranged and pruned one
+    /// entry at a time before the GIF is made.
     /// </summary>
     class GIFTool : Form
     {
         private ListBox listImages = new ListBox { Name = "listImages", Left = 10, Top = 10, Width = 300, Height = 160, HorizontalScrollbar = true };
         private Button btnAdd = new Button { Name = "btnAdd", Text = "添加图片", Left = 320, Top = 10, Width = 90 };
         private Button btnClear = new Button { Name = "btnClear", Text = "清空", Left = 320, Top = 45, Width = 90 };
+        private Button btnUp = new Button { Name = "btnUp", Text = "上移", Left = 320, Top = 80, Width = 90 };
+        private Button btnDown = new Button { Name = "btnDown", Text = "下移", Left = 320, Top = 115, Width = 90 };
+        private Button btnRemove = new Button { Name = "btnRemove", Text = "移除", Left = 320, Top = 150, Width = 90 };
         /// <summary>
         /// The frame delay is in milliseconds, from 10 to 60000 with 200 preset. With no decimal
         /// places set, the box holds whole numbers, so the cast to int for SetDelay loses nothing.
@@ -36,10 +41,16 @@
             ClientSize = new Size(420, 215);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            Controls.AddRange(new Control[] { listImages, btnAdd, btnClear, new Label { Text = "帧间隔(毫秒)", Left = 10, Top = 185, Width = 95 }, numInterval, btnCreate });
+            Controls.AddRange(new Control[] { listImages, btnAdd, btnClear, btnUp, btnDown, btnRemove, new Label { Text = "帧间隔(毫秒)", Left = 10, Top = 185, Width = 95 }, numInterval, btnCreate });
             btnAdd.Click += btnAdd_Click;
-            btnClear.Click += (s, e) => listImages.Items.Clear();
+            btnClear.Click += (s, e) => { listImages.Items.Clear(); UpdateListButtons(); };
+            btnUp.Click += (s, e) => MoveSelected(-1);
+            btnDown.Click += (s, e) => MoveSelected(1);
+            btnRemove.Click += btnRemove_Click;
+            listImages.SelectedIndexChanged += (s, e) => UpdateListButtons();
+            listImages.KeyDown += listImages_KeyDown;
             btnCreate.Click += btnCreate_Click;
+            UpdateListButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -49,6 +60,7 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     listImages.Items.AddRange(dialog.FileNames);
+                    UpdateListButtons();
                 }
             }
         }
@@ -106,5 +118,67 @@
             // Explorer opens on the output folder, not on the GIF itself.
             Process.Start("Explorer.exe", objfilepath);
         }
+
+        /// <summary>
+        /// Moves the selected image one place up (-1) or down (1), so it becomes an earlier or later
+        /// frame, and keeps it selected. Nothing happens without a selection or at either end.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = listImages.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= listImages.Items.Count)
+            {
+                return;
+            }
+            object item = listImages.Items[index];
+            listImages.Items.RemoveAt(index);
+            listImages.Items.Insert(target, item);
+            listImages.SelectedIndex = target;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void listImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected image from the list. The entry that takes its place, or the new last
+        /// entry, becomes selected, so repeated removals walk down the list.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            int index = listImages.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            listImages.Items.RemoveAt(index);
+            if (listImages.Items.Count > 0)
+            {
+                listImages.SelectedIndex = Math.Min(index, listImages.Items.Count - 1);
+            }
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Up needs a selection below the first entry, down one above the last, remove any selection.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            int index = listImages.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < listImages.Items.Count - 1;
+            btnRemove.Enabled = index >= 0;
+        }
     }
 }
